Filling an observable dictionary with many entries today means calling Add once per key, and each call raises its own collection-changed and Count notification. Listeners such as the parameters collection re-process every single event. Please add a way to add a batch of key/value pairs that keeps Add's skip-duplicates rule but notifies listeners once for the whole batch.

Adding entries currently goes through the hidden Add or the indexer; Add checks ContainsKey, calls base.Add, then raises an Add CollectionChanged event with the key's position in Keys.ToList() and a Count PropertyChanged. That is fine for one key. For a batch it costs one Keys.ToList() copy and two notifications per key. The parameters collection subscribes to CollectionChanged on each source dictionary. Loading a full parameter table therefore probably means that handler runs once per record, and any UI bound to the dictionary refreshes as many times.

I want a bulk AddRange that takes an IEnumerable of KeyValuePair and follows the same rule as Add: keys already present are skipped, never overwritten, and nothing throws for duplicates. It adds the new pairs through base.Add, so none of the per-item notifications fire. After the loop it raises one Reset and one Count change, but only if at least one pair was actually added. It returns how many pairs it added, so the caller knows whether anything changed without comparing Count before and after.

I use Reset rather than a multi-item Add event. A multi-item Add needs one starting index with the new items contiguous after it. Dictionary enumeration order is not guaranteed to put newly added keys at the end once earlier entries have been removed, because freed slots get reused. Many collection views also reject range actions outright. Clear already raises a bare Reset, so existing listeners probably handle that action, and they re-read the dictionary as Clear's comment already demands. The class summary only explains the new-versus-override caveat. I am adding a sentence there so readers know that bulk loads arrive as a Reset.

Edge cases: a null sequence throws ArgumentNullException up front, before anything changes. Duplicate keys inside the batch itself follow Add's rule, so the first occurrence wins and later ones are skipped, because ContainsKey is true by then. An empty batch, or one made only of existing keys, returns 0 and raises nothing. Passing the dictionary itself as the source is safe, because every key is already present and base.Add never runs during the enumeration. Add, Remove, Clear and the indexer are untouched. A test should pin down the return value, the single Reset plus single Count event, the absence of events when nothing is new, and that existing values are kept.

Take a dictionary holding {1: a}. Today a caller that loops Add over (1, x), (2, b), (3, c) ignores key 1. It then gets an Add event at index 1 and a Count change, then an Add event at index 2 and another Count change: four notifications in total. With AddRange over the same pairs, the result is {1: a, 2: b, 3: c}, the method returns 2, and listeners see exactly one Reset and one Count change. AddRange over just (1, x) returns 0, raises nothing, and key 1 still maps to a.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Members are hidden with new, not overridden. Calls made through a Dictionary or IDictionary
     /// reference reach the base members directly and raise no notifications.
+    /// AddRange raises a single Reset for a whole batch rather than one Add event per key.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -105,6 +106,35 @@
             }
         }
 
+        // Bulk add functionality
+        public int AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Same rule as Add: keys already present are skipped, not overwritten.
+            int added = 0;
+            foreach (var pair in items)
+            {
+                if (!ContainsKey(pair.Key))
+                {
+                    base.Add(pair.Key, pair.Value);
+                    added++;
+                }
+            }
+
+            // One Reset for the whole batch instead of an Add event per key.
+            if (added > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+
+            return added;
+        }
+
         // Remove functionality
         public new bool Remove(TKey key)
         {
